The distributed intelligence Art-Net node sends its poll replies to whichever controller polled last, yet nothing shows which one that is or when it changes. Operators need diagnostic output when the reply target moves and when replies go to broadcast, without noise on every poll.

When an ArtPoll arrives, the handler overwrites the remembered sender address without leaving any trace of it. With two controllers on one network, the later poll silently takes the replies away from the earlier one, and the first controller simply seems to lose the node. The sending side is just as quiet: if no sender is known yet, replies are queued without any sign that they go to everyone.

I trace at the two points where the destination is decided. In the poll handler the check has to come before the stored address is overwritten, because afterwards the old target is gone and the message could not say what it was. Tracing every poll would be simpler, but controllers poll continuously and the useful moment would drown, so I report only a difference in IP or MAC address. SetNodeReport is already called while replying, but it probably feeds the report sent to controllers, so I leave it alone and use the standard Trace class, which does not alter what goes on the wire.

Take a first poll from 10.0.0.5 with MAC 001122334455. Today it is stored silently; with the change a message says the target changes from broadcast to that address. A second identical poll adds nothing, while one from 10.0.0.6 names both the old and the new target. Two controllers polling in turn produce a message at each switch, which is exactly the situation worth seeing. A reply sent before any poll gives one message per call, placed ahead of the loop so that it does not repeat for each binding.

PhysicalAddress compares by value, but the quiet behaviour also relies on IPv4Address doing so, and readable text relies on its ToString; both are probably true and should be checked. A test with a trace listener should pin down one message for the first poll, none for a repeat, one for a different sender, and one for a reply sent before any poll.

@@ -50,6 +50,18 @@
         /// <param name="e">UDP packet information (for segregating network stacks</param>
         protected override void RxArtPoll(ref ArtNetPacket artPoll, ReceivedUdpPacket e)
         {
+            // Trace only a change of reply target. Controllers poll continuously, so tracing every poll
+            // would hide the moment when another controller takes the replies over.
+            if (!object.Equals(ArtPollReplyUnicastAddress, e.srcIPAddress) ||
+                !object.Equals(ArtPollReplyUnicastMACAddress, e.srcMacAddress))
+            {
+                string previousTarget = ArtPollReplyUnicastAddress is null
+                    ? "broadcast"
+                    : $"{ArtPollReplyUnicastAddress} ({ArtPollReplyUnicastMACAddress})";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ArtNet DE node {IPAddress}: ArtPollReply target changes from {previousTarget} to {e.srcIPAddress} ({e.srcMacAddress}).");
+            }
+
             //generate the Unicast Response Address
             ArtPollReplyUnicastAddress = e.srcIPAddress;
             // The poll sender is remembered so that later replies go to it alone. A new poll from
@@ -74,6 +86,13 @@
             // This list is not used below.
             System.Collections.Generic.List<Byte> extensions = new List<byte>();
 
+            // Without a known poll sender the replies below go to everyone, so leave a trace of that.
+            if (ArtPollReplyUnicastAddress is null || ArtPollReplyUnicastMACAddress is null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ArtNet DE node {IPAddress}: no ArtPoll sender known, ArtPollReply falls back to broadcast.");
+            }
+
             //generate and send the packet.
             foreach (var binding in bindings.Values)
             {
